Report grid columns only ever get a width proportional to their source width. On a narrow page, a small column next to several wide ones shrinks to a few units, or to nothing, and a long text column can take most of the row. It should be possible to give an individual column a smallest and a largest width on the page, either when it is created or afterwards, and to find out how far those bounds moved it from its proportional width so the row can still be fitted. Columns without bounds must come out exactly as now.

SetWidth is the only place in these lines where a column's page width is worked out. It takes MainWidth, multiplies it by what SpFun.Ratio gives for PageWidth against TotWdth, and casts the product to int. Nothing after the cast looks at whether the result is usable, so the width is purely a share of the page, whatever the column holds.

That is fine while the source widths are similar and poor when they are not. Assuming SpFun.Ratio is a plain quotient, which its use here suggests, a TotWdth of 1600 and a PageWidth of 800 give a ratio of 0.5. A column with a MainWidth of 12 gets a Width of 6, and one with a MainWidth of 1 gets 0.5, which the cast turns into 0. At the other end, a MainWidth of 900 gets 450, more than half the page for one column.

I want each column to carry its own bounds, because only some columns need them: a check mark or unit column wants a floor, a remarks column wants a ceiling. A single setting shared by all columns would force one compromise on both. The struct already holds MainWidth, Width and WidthRatio side by side, so MinWidth and MaxWidth belong with them as plain public ints. They are in page units, since that is what Width is in and what decides whether text fits.

Zero has to mean no limit. The existing constructor sets every field explicitly, and a struct created without a constructor is all zeros anyway, so both routes lead to an unlimited column. I treat anything not above zero the same way, so a negative bound has no effect instead of producing a strange width. With both bounds at zero, the new helper returns the scaled number untouched and Width is the same integer as before.

One alternative is to clamp MainWidth before scaling. That works in the wrong units: a floor of 30 on the source side would become 15 on the page in the example above. It would also put MainWidth out of step with the total, which the report builder sums from the grid's own column widths. Another is to let callers overwrite Width after SetWidth, since the field is public. That already compiles, but the correction is lost the next time SetWidth runs, and every caller would need its own comparison. Keeping the bounds in the column and applying them inside SetWidth avoids both problems.

Bounded widths have one real cost: the columns no longer share out the page exactly. If a column is raised from 6 to 30, the row grows by 24. The report builder advances its running left position by each column's Width plus one, so the columns to the right simply move along and the last one may pass the page edge. Correcting that means adjusting all the columns together, which is not the job of a single struct, so I don't try to redistribute here. What the column can do is record the difference, and WidthShift does that: positive when the floor added width, negative when the ceiling took some away. Summing it over the columns tells a caller how much the bounds changed the row.

With the same 1600 and 800, a MinWidth of 30 turns the 12-wide column's 6 into a Width of 30 and a WidthShift of 24. A MaxWidth of 250 turns the 900-wide column's 450 into 250 with a WidthShift of -200. A column scaled to 100 with both of those bounds stays at 100, with a WidthShift of 0. WidthRatio is still computed from MainWidth and TotWdth alone, so it keeps describing the source share and not the bounded one.

The two bounds can contradict each other, say a floor of 80 and a ceiling of 50. I apply the ceiling first and the floor second, so the floor wins and the column gets 80. A column slightly too wide is still readable, while one squeezed below its stated minimum is the very thing the bound is meant to prevent. Throwing would be out of proportion for a layout hint, so the order is simply stated in a comment.

For creation I add a second constructor that takes the two bounds after the existing arguments and chains to the present one. The six-argument constructor keeps its signature, so current calls compile and behave as they do today. For columns that already exist there is SetWidthLimits, in the same manner as SetLeft. It only stores the bounds; they take effect at the next SetWidth, which I state at the method because someone could reasonably expect Width to change at once.

Since this is a struct, SetWidthLimits has the same trap as SetWidth and SetLeft: called on a column read from the collection, it changes a copy. The comment at the top already warns about the other two, so it has to mention the new method as well, and it is a good place to explain the bounds in a sentence. The comment inside SetWidth also stops being complete once truncation is no longer the last step, so it changes too.

A test should pin down the unbounded case first, comparing Width for a few source widths with the plain truncated product and expecting a WidthShift of zero. Then it should cover a floor that bites, a ceiling that bites, a value exactly on a bound, negative bounds, and a floor above the ceiling. It is also worth calling SetWidth twice with different page widths, because the second result must come from MainWidth again and carry nothing over from the first.

@@ -4,7 +4,9 @@
  * collection, so header geometry depends on settings shared by every column in it. A column whose
  * MainCol is set to a column index is a second-level cell and takes the lower half of the header
  * band. Because this is a struct, a column read from the collection is a copy, so changes made by
- * SetWidth or SetLeft must be stored back into the list.
+ * SetWidth, SetLeft or SetWidthLimits must be stored back into the list. A column may carry a
+ * smallest and a largest page width; SetWidth keeps the scaled width between them and records the
+ * difference in WidthShift. Such a column no longer takes its exact share of the page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         public string Format;
         public int Width;
         public int MainWidth;
+        // Bounds for Width in page units; zero or less means no bound.
+        public int MinWidth;
+        public int MaxWidth;
+        // What the bounds added to the scaled width, negative when they took some away.
+        public int WidthShift;
         public double WidthRatio;
         public int Left;
         public int SpinCols;
@@ -65,6 +72,13 @@
             }
         }
 
+        public FastGridColInfo(FastGridColInfoCollection _myHd, int _index, string _Name, string _Text, string _Format, int _MainWidth, int _MinWidth, int _MaxWidth)
+            : this(_myHd, _index, _Name, _Text, _Format, _MainWidth)
+        {
+            MinWidth = _MinWidth;
+            MaxWidth = _MaxWidth;
+        }
+
         public FastGridColInfo(FastGridColInfoCollection _myHd, int _index, string _Name, string _Text, string _Format, int _MainWidth)
         {
             HeadWidth = 0;
@@ -77,6 +91,9 @@
             Text = _Text;
             Format = _Format;
             MainWidth = _MainWidth;
+            MinWidth = 0;
+            MaxWidth = 0;
+            WidthShift = 0;
             WidthRatio = 0;
             Width = 0;
             Left = 0;
@@ -88,15 +105,35 @@
         public void SetWidth(int TotWdth, int PageWidth)
         {
             // Width scales MainWidth by the ratio SpFun.Ratio gives for the page width against the
-            // summed source width, truncated to an int.
+            // summed source width, truncated to an int and then held between MinWidth and MaxWidth.
+            // WidthRatio stays the share of the source width, whatever the bounds do.
             WidthRatio = SpFun.Ratio(MainWidth, TotWdth);
             double Rtio = SpFun.Ratio(PageWidth, TotWdth);
-            Width = (int)(MainWidth * Rtio);
+            int Scaled = (int)(MainWidth * Rtio);
+            Width = LimitWidth(Scaled);
+            // Summed over all columns this tells how much the bounds changed the whole row.
+            WidthShift = Width - Scaled;
+        }
+
+        private int LimitWidth(int NwWdth)
+        {
+            // The minimum is applied last, so it wins when it is larger than the maximum.
+            if (MaxWidth > 0 && NwWdth > MaxWidth) NwWdth = MaxWidth;
+            if (MinWidth > 0 && NwWdth < MinWidth) NwWdth = MinWidth;
+            return NwWdth;
         }
 
         public void SetLeft(int NwLft)
         {
             Left = NwLft;
         }
+
+        public void SetWidthLimits(int NwMin, int NwMax)
+        {
+            // Only stores the bounds, in page units; Width and WidthShift follow at the next call
+            // of SetWidth. Pass 0 for a side that should stay open.
+            MinWidth = NwMin;
+            MaxWidth = NwMax;
+        }
     }
 }
